A spiral can be read in several stored layouts but written in only one. Rotation counts always go out as floats, and the segmentation error bound always goes out last. Anything read back as version 25.0, 24.03 or below 15.0 therefore misinterprets what was written. We want to write a spiral in the layout its reader expects for a chosen version. If that layout holds only whole rotation counts and the spiral has a fraction, writing must fail before any output, and callers should be able to check beforehand. An error bound the layout lacks is simply left out. Existing output must stay identical.

The two halves of this class do not match. Deserialize takes a version and picks a layout from it, while Serialize takes only a writer and always produces the same record. That record has the rotation counts as floats and ends with MaximumSegmentationError. It suits the newest versions and the window from 24.04 up to 25.0, but nothing can produce the other layouts that the reading side understands.

The reading rule has an odd shape, and that makes the gap easy to fall into. Rotations are floats from 24.04 up to but not including 25.0, and again from 25.01. Everything else holds 32-bit integers, including 25.0 itself, which sits between two float ranges. The error bound follows a separate and simpler rule: it exists from 15.0 on. So there are two independent questions per version, and a writer has to answer both exactly as the reader does.

A spiral with 2 inner and 3 outer rotations shows the first problem. Today the writer stores the float 2, whose bit pattern is 0x40000000, and the float 3, which is 0x40400000. Read as version 25.0, those four-byte groups are taken as integers, so the counts come back as 1073741824 and 1077936128. No exception is raised, because both fields are the same width and the rest of the record still lines up.

The second problem hits versions below 15.0. There the reader stops after Angle and sets the bound to 0.01, but the present writer still puts out four more bytes. In a stream with further content, whatever comes next would be read starting from those leftover bytes. With the layout chosen by version, the same spiral written for 14.0 ends at Angle, and its counts go out as the integers 2 and 3, so reading gives 2, 3 and a bound of 0.01.

I keep Serialize(BinaryWriter) as it is for callers, since it is an override and saved data probably depends on its bytes. Its body moves into a private WriteRecord that takes two booleans, one for float rotations and one for the bound, and Serialize passes true for both. The field order stays the same and every value goes through the same Write overload, so the newest layout comes out unchanged.

The versioned entry point is a separate public method, SerializeForVersion. I prefer a distinct name to an overload of Serialize because the base class belongs to a family of commands, and I do not want to suggest that every command already offers a versioned form. An optional parameter on the override is no better: it would change the signature and leave a default version to be argued over.

Both directions must share one rule, or they will drift. I therefore move the two version tests into HasFloatRotations and HasSegmentationError and have Deserialize call them as well. The boundaries become named constants with the same float literals, so each comparison gives the same answer as before. The fallback of 0.01 also gets a name, because the writer's documentation now needs to refer to it.

The real decision is what to do with a fractional count in an integer layout. Rounding 2.5 to 2 or 3 would be quiet, but it changes the shape: elsewhere in the program a start angle is computed from Angle plus a full turn times OuterRotations, so half a rotation moves that point to the opposite side. I would rather refuse. SerializeForVersion throws an InvalidOperationException, and it does so before the first field is written, so the stream is not left holding half a record.

Since refusal is a normal outcome for a fractional spiral, callers need a way to ask first without catching exceptions. CanSerializeForVersion answers that. It is true whenever the version stores floats, and otherwise only when both counts are whole numbers that fit in 32 bits. The writing method uses the same check, so the two cannot disagree. For 2.5 outer rotations, 24.03 and 25.0 are refused, while 24.04 and 25.01 are accepted.

The error bound gets gentler treatment. A layout below 15.0 has no field for it, and the reader already defines what its absence means. Refusing there would block almost every spiral whose bound is not exactly 0.01, including a fresh one whose bound is still the float default of 0. The bound is a tolerance rather than part of the spiral's geometry, so I leave it out and say so in the method's documentation.

The whole-number test needs care at its edges. NaN fails because it does not equal its own floor. Infinity does equal its floor, so the range check has to catch it. The upper limit is written as 2147483648f with a strict comparison, because int.MaxValue cannot be represented as a float and would round up to that very value, and a non-strict comparison would then let an overflowing cast through. The lower limit, int.MinValue, is exact as a float and can be included. Any count that passes converts to an integer and back without loss.

CenterPoint is still dereferenced directly while writing, so it still has to be set first; I keep that remark with the code it describes. The header comment says that only one layout is written, which stops being true, so it needs rewording. A short remark on the rotation properties is worthwhile too, because nothing about a float property suggests that some versions cannot hold a fraction.

Nothing starts using the versioned writer by itself. Whatever code writes a whole set of commands probably has to choose a version for the set and then deal with the other command types, and that still has to be checked before anyone offers saving to an older version. This step gives the spiral a correct record for each version it can already read, which such work would need anyway.

Tests should round-trip a spiral with whole counts through 14.0, 15.0, 24.03, 24.04, 25.0 and 25.01, checking that the reader ends exactly at the end of the stream and that the bound is 0.01 only for 14.0. A second group should use 2.5 rotations and expect an exception and an empty stream for 24.03 and 25.0. NaN, infinity and 2147483648 belong with the refused values. Finally, Serialize should give the same bytes as SerializeForVersion with 25.01, which pins down the promise that existing output does not move.

@@ -1,9 +1,11 @@
 /*
  * Describes a spiral around a center point, with pitch, inner and outer radii, rotation counts,
  * direction flags, angle and a segmentation error bound, and moves it through a binary stream.
- * Serialize writes one layout with the rotations as floats. Deserialize uses the version to decide
- * how to read the rotations and whether the error bound is present.
+ * Serialize writes the newest layout, with the rotations as floats and the error bound at the end.
+ * SerializeForVersion writes the layout that Deserialize reads for a given version: the version
+ * decides how the rotations are stored and whether the error bound is present.
  */
+using System;
 using System.IO;
 using WelveVex.ScanDevice.Base;
 
@@ -11,6 +13,18 @@
 {
     public class SpiralScanCommand : ScanCommand
     {
+        #region layout versions
+        // First version whose records end with the segmentation error bound.
+        private const float SegmentationErrorVersion = 15.0f;
+
+        // Limits of the two version ranges that store rotations as floats, see HasFloatRotations.
+        private const float FirstFloatRotationsVersion = 24.04f;
+        private const float IntegerRotationsVersion = 25.0f;
+        private const float SecondFloatRotationsVersion = 25.01f;
+
+        // Error bound given to records that carry none.
+        private const float FallbackSegmentationError = 0.01f;
+        #endregion
         #region properties
 
         public Point3D CenterPoint
@@ -39,6 +53,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Like OuterRotations, this may hold a fraction of a turn. Some versions store only whole
+        /// counts, see CanSerializeForVersion.
+        /// </summary>
         public float InnerRotations
         {
             get;
@@ -68,6 +86,51 @@
         {
             get;
             set;
+        }
+        #endregion
+        #region versioned layouts
+        /// <summary>
+        /// Tells whether the layout of the given version can hold both rotation counts unchanged.
+        /// </summary>
+        public bool CanSerializeForVersion(float version)
+        {
+            return HasFloatRotations(version)
+                || (IsWholeCount(InnerRotations) && IsWholeCount(OuterRotations));
+        }
+
+        /// <summary>
+        /// Writes the layout that Deserialize reads for the given version. Throws before writing
+        /// anything when that layout cannot hold the rotation counts. Versions without an error
+        /// bound leave it out, so it reads back as FallbackSegmentationError.
+        /// </summary>
+        public void SerializeForVersion(BinaryWriter writer, float version)
+        {
+            if (!CanSerializeForVersion(version))
+            {
+                throw new InvalidOperationException("Version " + version + " stores only whole spiral rotation counts.");
+            }
+            WriteRecord(writer, HasFloatRotations(version), HasSegmentationError(version));
+        }
+
+        // Rotation counts are floats for versions from 24.04 up to but not including 25.0, and
+        // for 25.01 and above. Other versions hold 32-bit integers.
+        // For example, 24.03 and 25.0 hold integers, while 24.04 and 25.01 hold floats.
+        private static bool HasFloatRotations(float version)
+        {
+            return (version >= FirstFloatRotationsVersion && version < IntegerRotationsVersion)
+                || version >= SecondFloatRotationsVersion;
+        }
+
+        private static bool HasSegmentationError(float version)
+        {
+            return version >= SegmentationErrorVersion;
+        }
+
+        // 2147483648 is the first float above the 32-bit integer range.
+        private static bool IsWholeCount(float rotations)
+        {
+            return Math.Floor(rotations) == rotations
+                && rotations >= int.MinValue && rotations < 2147483648f;
         }
         #endregion
         #region overriden methods
@@ -80,10 +143,18 @@
         }
 
         /// <summary>
+        /// Writes the newest layout, with float rotations and the error bound.
+        /// </summary>
+        public override void Serialize(BinaryWriter writer)
+        {
+            WriteRecord(writer, true, true);
+        }
+
+        /// <summary>
         /// Angle is written after the three flags rather than beside the radii. CenterPoint is
         /// dereferenced directly, so it has to be set first.
         /// </summary>
-        public override void Serialize(BinaryWriter writer)
+        private void WriteRecord(BinaryWriter writer, bool floatRotations, bool segmentationError)
         {
             writer.Write(CenterPoint.X);
             writer.Write(CenterPoint.Y);
@@ -91,13 +162,24 @@
             writer.Write(Pitch);
             writer.Write(InnerRadius);
             writer.Write(OuterRadius);
-            writer.Write(InnerRotations);
-            writer.Write(OuterRotations);
+            if (floatRotations)
+            {
+                writer.Write(InnerRotations);
+                writer.Write(OuterRotations);
+            }
+            else
+            {
+                writer.Write((int)InnerRotations);
+                writer.Write((int)OuterRotations);
+            }
             writer.Write(Clockwise);
             writer.Write(Outwards);
             writer.Write(ReturnToStart);
             writer.Write(Angle);
-            writer.Write(MaximumSegmentationError);
+            if (segmentationError)
+            {
+                writer.Write(MaximumSegmentationError);
+            }
         }
 
         public override void Deserialize(BinaryReader reader, float version)
@@ -106,10 +188,8 @@
             Pitch = reader.ReadSingle();
             InnerRadius = reader.ReadSingle();
             OuterRadius = reader.ReadSingle();
-            // Rotation counts are floats for versions from 24.04 up to but not including 25.0, and
-            // for 25.01 and above. Other versions hold 32-bit integers that are widened to float.
-            // For example, 24.03 and 25.0 read integers, while 24.04 and 25.01 read floats.
-            if ((version >= 24.04f && version < 25.0f) || version >= 25.01f)
+            // Versions without float rotations hold 32-bit integers that are widened to float.
+            if (HasFloatRotations(version))
             {
                 InnerRotations = reader.ReadSingle();
                 OuterRotations = reader.ReadSingle();
@@ -126,13 +206,13 @@
             
             // Records before version 15.0 have no error bound, so they fall back to 0.01 instead
             // of the float default of 0.
-            if (version >= 15.0f) //added in version 15.0
+            if (HasSegmentationError(version))
             {
                 MaximumSegmentationError = reader.ReadSingle();
             }
             else
             {
-                MaximumSegmentationError = 0.01f;
+                MaximumSegmentationError = FallbackSegmentationError;
             }
         }
         #endregion
